In the room layouts only the ground and the two legend-door zones get a collider. The exit zones (Sortie_Bibliotheque, Sortie_Place) are sized as volumes the same way as the door zones, but they are bare objects. The same goes for the details a player is meant to click: the fountain, poster, chest, lantern, statue and lectern. So a player probably cannot trigger an exit by walking into it, and clicks on the details find nothing to hit. That breaks the promise that a player who cannot walk can still click the details and the exit near the entrance. Every zone and detail should be detectable the way the door zones already are.

Layout builds each room from bare GameObjects through Put, which sets a position and a scale and nothing else. A collider is added by hand in three places only: the ground "Sol" and the two legend-door zones, ZonePorte_Bibliotheque and ZonePorte_Place. The door zones are boxes such as (4, 2, 4) centred half a unit above the floor, and each has a Collider so that a player entering it can be noticed.

The exit zones are built the same way but stop short. Sortie_Bibliotheque is at (0, 1.1, -1.2) with scale (4, 2, 2), and Sortie_Place is at (0, 1.1, 14) with scale (4, 2, 1). The comment in room 1 calls the exit "the exit's zone", yet neither object gets a Collider. The same is true of the clickable details, and each of them has a deliberate size. The fountain is 2×2×2 at (-1.5, 1, 1), the poster is 1×2×0.2, the lantern is 0.5 on each side, the statue is 0.5×2×0.5 and the lectern is 1×1×1. The chest keeps the default scale. A scale on an object with no collider shapes nothing, so the detection and picking code probably cannot find these objects at all. That would leave the comment's promise about clicking the details and the exit empty.

The cause is that the rule "this object is a volume the player interacts with" lives only in three copied AddComponent calls. I want that rule in one place: a small helper next to Put that places the object and then adds a Collider in the same order the door zones use today. The exit zones, the details, the chest and the lectern then go through it. The two door zones can go through it too, since their result is identical. Ground stays as it is: it sets layer 8 before adding its collider, and I would rather not reorder that in case the engine reads the layer when the collider is added.

The other option the code suggests is to give Put a flag, or to make it always add a collider. Always adding one is wrong. Entree, Entree_Place, Entree_Bibliotheque, Arrivee_Legende, porte_20_depart, the spline root and the PNJ_Pos_* spots are points. They should not become hit targets, and a collider at PNJ_Pos_gaspard could stand in front of the PNJ placed there. A boolean at the end of Put's already long list of optional floats would be easy to misread at the call sites. A separate name reads better next to Put.

Some objects deliberately stay bare. The legend doors, PorteLegende_Place and PorteLegende_Bibliotheque, are probably only spots where PorteLegendeManager places the door model, and that door is crossed by keyword from inside its zone, not by clicking. Coffre_Ouvert sits exactly where Coffre is, at (0, 1, 2). Giving it a collider too would put two overlapping targets there, and a click could land on the wrong one, so only Coffre gets one.

Take two examples. In room 1 today, a click on the fountain at (-1.5, 1, 1) hits a GameObject that has no collider, so nothing registers. A player standing inside Sortie_Bibliotheque's box, which spans x from -2 to 2 and z from -2.2 to -0.2, is probably never seen as being in the exit. With the change, both objects carry a Collider exactly like ZonePorte_Place. The fountain becomes a 2-unit target, and the exit zone behaves the way the door zone already does. In the library room, the lectern at (1.5, 1, 11) and Sortie_Place at z = 14 gain colliders in the same way. The arrays Layout returns still hold the same objects in the same order, so anything indexing them keeps working.

Both return statements and both door-zone lines change. The comment above Layout needs a sentence saying that details and zones carry a collider, so that nobody later adds a detail through plain Put. The room 1 comment about clicking is still true and becomes meaningful. The room scene factory in Register calls Layout and ignores its result, so it needs no change.

A test should load each room and check that every object in Layout's result has a Collider, except the PNJ_Pos_* spots and the PorteLegende_* markers. It should check that Coffre_Ouvert and the entry points have none, and that the ground still sits on layer 8 with its collider.

@@ -31,7 +31,8 @@
     }
 
     // Ground on layer 8, the start point, and the objects the database names in the room; gives back
-    // those a player acts on (details, exits, PNJ spots, legend door).
+    // those a player acts on (details, exits, PNJ spots, legend door). Details and zones carry a collider
+    // (Block), so a click or a player's walk reaches them; spots and markers stay bare points.
     public static GameObject[] Layout(int room)
     {
         GameObject ground = Put("Sol", 0, -0.5f, 0, 40, 1, 40);
@@ -42,24 +43,25 @@
         {
             Put("Entree_Place", 0, 0, 10);
             Put("Arrivee_Legende", 5, 0, 0);
-            Put("ZonePorte_Bibliotheque", 5, 0.5f, 0, 4, 2, 4).AddComponent<Collider>();
+            Block("ZonePorte_Bibliotheque", 5, 0.5f, 0, 4, 2, 4);
             // Laurence's scripted walk (StartAnimRamasseLaurence): the door she opens and her path's points.
             Put("porte_20_depart", -6, 0, 8);
             GameObject path = Put("Spline Root", 0, 0, 0);
             Child(path, "P1").transform.position = new Vector3(-5, 0, 5);
             Child(path, "P2").transform.position = new Vector3(-5, 0, 8);
-            return new[] { Put("Sortie_Place", 0, 1.1f, 14, 4, 2, 1), Put("PorteLegende_Bibliotheque", 7, 0, 0), Put("PNJ_Pos_laurence", -5, 0, 5),
-                           Put("Pupitre", 1.5f, 1, 11, 1, 1, 1) };
+            return new[] { Block("Sortie_Place", 0, 1.1f, 14, 4, 2, 1), Put("PorteLegende_Bibliotheque", 7, 0, 0), Put("PNJ_Pos_laurence", -5, 0, 5),
+                           Block("Pupitre", 1.5f, 1, 11, 1, 1, 1) };
         }
         Put("Entree_Bibliotheque", 0, 0, -10);
         // The legend door's zone around where players appear, the door within reach (4) of it: a player who cannot walk can say its keyword and cross it.
-        Put("ZonePorte_Place", 0, 0.5f, 0, 4, 2, 4).AddComponent<Collider>();
+        Block("ZonePorte_Place", 0, 0.5f, 0, 4, 2, 4);
         // The two details and the PNJ within reach (2.5) of the entrance, and the exit's zone around it: a player who cannot walk can click them.
         // Within reach too: the chest, its open lid (hidden), the lantern and the statue.
+        // The open chest stays without a collider: it shares the chest's spot, and a click must reach the chest.
         Child(Put("Coffre_Ouvert", 0, 1, 2), "Couvercle", false);
-        return new[] { Put("PNJ_Pos_gaspard", 0, 0, 2), Put("Fontaine", -1.5f, 1, 1, 2, 2, 2), Put("Affiche", 1.5f, 1, 1, 1, 2, 0.2f),
-                       Put("Sortie_Bibliotheque", 0, 1.1f, -1.2f, 4, 2, 2), Put("PorteLegende_Place", 3, 0, 0),
-                       Put("Coffre", 0, 1, 2), Put("Lanterne", -2, 1, 0, 0.5f, 0.5f, 0.5f), Put("Statue", 2, 1, 0, 0.5f, 2, 0.5f),
+        return new[] { Put("PNJ_Pos_gaspard", 0, 0, 2), Block("Fontaine", -1.5f, 1, 1, 2, 2, 2), Block("Affiche", 1.5f, 1, 1, 1, 2, 0.2f),
+                       Block("Sortie_Bibliotheque", 0, 1.1f, -1.2f, 4, 2, 2), Put("PorteLegende_Place", 3, 0, 0),
+                       Block("Coffre", 0, 1, 2), Block("Lanterne", -2, 1, 0, 0.5f, 0.5f, 0.5f), Block("Statue", 2, 1, 0, 0.5f, 2, 0.5f),
                        Put("PNJ_Pos_colette", -6, 0, 6) };
     }
 
@@ -132,4 +134,12 @@
         g.transform.localScale = new Vector3(sx, sy, sz);
         return g;
     }
+
+    // Put, with a collider: a detail a player clicks or a zone a player walks into.
+    static GameObject Block(string name, float x, float y, float z, float sx = 1, float sy = 1, float sz = 1)
+    {
+        GameObject g = Put(name, x, y, z, sx, sy, sz);
+        g.AddComponent<Collider>();
+        return g;
+    }
 }
